Looking up an alert id by entity and operation never finds an alert whose operation or entity is null. Binding a database null for that parameter returns no rows, even when a matching alert exists, so such an alert looks as if it were missing. A null parameter should match rows where that column is null. Lookups with two real values must return what they return today, with the same parameter names.

GetIdAlertaByOperationAndEntity filters the alert view with two plain equalities, one on the entity column and one on the operation column, each against a parameter of the same name. In SQL Server, under the usual ANSI null behaviour, comparing anything with null using the equals sign gives unknown, and a where clause keeps only rows that evaluate to true. So once either parameter is bound to a database null, the whole condition can never hold, whatever the view contains. The recipients query already tests IdPOperation IS NULL, so a missing operation is a meaningful state in this area; that the alert view also carries nulls in these columns is probable, but should be confirmed against its definition.

Suppose the column names are IdPEntity and IdPOperation, and the view holds an alert with entity 5 and a null operation. Binding 5 and null today gives true for the first comparison and unknown for the second, so the row is dropped. With the new condition the operation part becomes true through its second branch, since both the column and the parameter are null, and the alert id comes back. Binding 5 and 12 behaves as before: the null branch is false because the parameter has a value, so only rows with exactly 5 and 12 qualify.

The recipients query writes its IS NULL test as fixed text, but that does not suit this lookup. The getter takes no arguments and cannot know which values will be bound, so the decision has to sit in the SQL itself. Replacing nulls with a stand-in value through ISNULL would be shorter, but it needs a value that can never be a real id, and nothing here guarantees one. Testing the column and the parameter for null explicitly avoids that assumption. Both columns need the same condition, so I put it in one small private method, GetNullSafeEquals, instead of spelling it out twice.

Parentheses matter, because AND binds tighter than OR. Each column's condition has to be wrapped as a whole, otherwise a match on the entity alone could let a row through. A null parameter must also not act as a wildcard: binding 5 and null must not return the alert for entity 5 and operation 12, and it does not, because that row's operation is not null. Each parameter now occurs twice in the text, which is fine for named parameters, and each is still bound once under its column name. The extra branch may make the plan slightly less direct, which I accept for a correct result.

A test should pin down four bindings: two real values, a null operation, a null entity, and both null, with rows that differ in only one column so that a wildcard match would show up. It still has to be checked that no caller relies on a null lookup coming back empty.

@@ -40,13 +40,16 @@
                 // Selects only the IdAlerta column, using SelectType.Select rather than
                 // SelectWithoutCount. Both parameters are named after the entity and operation
                 // columns, and both must be bound, because the filter matches on entity and
-                // operation together.
+                // operation together. A parameter bound to a database null matches only the rows
+                // whose column is null; it does not switch that part of the filter off.
+                string whereClause = string.Format("{0} AND {1}",
+                    GetNullSafeEquals(qm[AlertaQueryMetadata.IdPEntity].ColumnName),
+                    GetNullSafeEquals(qm[AlertaQueryMetadata.IdPOperation].ColumnName));
+
                 return new QueryStatement(QueryStatement.SelectType.Select,
                     " IdAlerta ",
                     string.Format("\"{0}\"", AlertaQueryMetadata.ViewName),
-                    string.Format("\"{0}\"=@{0} AND \"{1}\" = @{1} ",
-                    qm[AlertaQueryMetadata.IdPEntity].ColumnName,
-                    qm[AlertaQueryMetadata.IdPOperation].ColumnName), string.Empty);
+                    whereClause, string.Empty);
             }
         }
 
@@ -110,5 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a condition that compares a column with the parameter of the same name and
+        /// treats two nulls as equal.
+        /// </summary>
+        private static string GetNullSafeEquals(string columnName)
+        {
+            // In SQL Server a plain "=" is never true when either side is null. The outer
+            // parentheses keep the OR together when the condition is joined to others with AND.
+            return string.Format(
+                "(\"{0}\"=@{0} OR (\"{0}\" IS NULL AND @{0} IS NULL))",
+                columnName);
+        }
+
     }
 }
